The settings store can lose the user's settings and can stop the program from starting. Every write saves straight over the settings file, so a crash, a power cut or a full disk during the save can leave it truncated. The next start then fails, because the file is loaded with no error handling. The store should keep a previous good copy, replace the settings file only with a fully written one, and fall back to that copy when the main file cannot be read. If neither can be read, it should start with no settings rather than fail.

Today the constructor works out the path of Settings.xml in the user's folder for the program and sets IsFirstTimeLaunching when that file is absent. Otherwise it loads the file with XDocument.Load and copies every setting element into m_values. Nothing catches the failure. The store is built with a plain new UserSettings() when the application starts, so a malformed file throws out of that constructor and probably takes startup down with it. A setting element with no name attribute also breaks loading: the cast gives a null key, and the dictionary rejects it.

The cause of a malformed file is in Write. It rebuilds the whole document and calls Save(m_file), which truncates the existing file and writes it again in place. If the process dies partway, or the disk fills, the only copy of the user's settings is left half written. Since Write runs on every single setting change, that window opens often.

The fix has two halves, and both belong to this class's own job of persisting settings. On the write side, the document goes to a temporary file next to Settings.xml first. Only once that save has finished does it take the real file's place. When the real file already exists, File.Replace swaps it in and at the same time keeps the replaced file as a backup, Settings.xml.bak. When it does not exist yet, on the very first write, a File.Move is enough. A stale temporary file left by an earlier crash gets overwritten by the next Save, so it needs no cleanup of its own. I considered simply catching the load error and starting empty. That alone would throw the user's settings away whenever the file was damaged. The backup keeps them at most one write behind.

On the read side, loading moves into a helper that reads one file into a local dictionary and merges it into m_values only if the whole file parsed. It reports false when the file is missing or throws XmlException or IOException. XmlException needs a new using System.Xml. The constructor tries Settings.xml first and the backup second. If both fail, m_values stays empty, and Read then hands out defaults exactly as for an unknown name. Settings without a name attribute are skipped instead of aborting the load. IsFirstTimeLaunching keeps its present meaning: it is still true only when Settings.xml itself is absent, so a damaged file does not make the program behave like a fresh install.

Here is an example. Suppose Settings.xml holds a truncated "<settings><setting name="a">1</set" and Settings.xml.bak holds a complete document where a is 1. Today the constructor throws XmlException and nothing afterwards runs. With the new lines, the first load returns false, the backup loads, and Read<int>("a") returns 1. If the backup is also damaged, Read<int>("a") returns 0 and Read<string>("a") returns an empty string. In both cases IsFirstTimeLaunching is false, because Settings.xml exists. A well-formed file loads exactly as before, and the backup is never touched on that path.

Callers see no change in the members they use: VeeUserFolderPath, the constructor, Read and Write keep their signatures. The other settings files built on VeeUserFolderPath, for colour coding and I/O settings, are outside this change. The new backup path is a private property derived from m_file, so nothing else needs to know about it. The class summary says the file is written whenever a setting is written; it should now also mention the backup, or it becomes misleading.

Tests should cover several cases. A corrupt main file with a valid backup should restore the backup's values. A corrupt main file with no backup should give an empty store without throwing. An element with no name attribute should be ignored while its siblings still load. After two writes, Settings.xml should hold the second state, the backup should hold the first, and no temporary file should remain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Agilent.Vee.Ide.Services;
 using Agilent.Vee.ObjectModel;
@@ -9,21 +10,49 @@
 namespace Agilent.Vee.Ide {
 /// <summary>
 /// The user's named settings, kept in one settings file in the user's folder for the program:
-/// read when the program starts, written whenever a setting is written.
+/// read when the program starts, written whenever a setting is written. Each write goes to a temporary
+/// file that then replaces the settings file, keeping the replaced one as a backup; when the settings
+/// file cannot be read at start, the backup is read instead, and failing that no settings are read.
 /// </summary>
 internal class UserSettings : IUserSettings, IUserSettingsInternal {
 
     private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
     private readonly string m_file;
 
+    private string BackupFile {
+        get { return m_file + ".bak"; }
+    }
+
     internal UserSettings() {
         m_file = Path.Combine(VeeUserFolderPath(), "Settings.xml");
         IsFirstTimeLaunching = !File.Exists(m_file);
-        if (!IsFirstTimeLaunching) {
-            foreach (XElement setting in XDocument.Load(m_file).Root.Elements("setting")) {
-                m_values[(string)setting.Attribute("name")] = setting.Value;
+        if (!IsFirstTimeLaunching && !TryLoad(m_file)) {
+            TryLoad(BackupFile);
+        }
+    }
+
+    /// <summary>Reads the settings in the given file; false, with nothing read, when it is missing or unreadable.</summary>
+    private bool TryLoad(string file) {
+        if (!File.Exists(file)) {
+            return false;
+        }
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        try {
+            foreach (XElement setting in XDocument.Load(file).Root.Elements("setting")) {
+                string name = (string)setting.Attribute("name");
+                if (name != null) {
+                    values[name] = setting.Value;
+                }
             }
+        } catch (XmlException) {
+            return false;
+        } catch (IOException) {
+            return false;
         }
+        foreach (KeyValuePair<string, string> setting in values) {
+            m_values[setting.Key] = setting.Value;
+        }
+        return true;
     }
 
     public bool IsFirstTimeLaunching { get; private set; }
@@ -47,7 +76,13 @@
         foreach (KeyValuePair<string, string> setting in m_values) {
             settings.Add(new XElement("setting", new XAttribute("name", setting.Key), setting.Value));
         }
-        new XDocument(settings).Save(m_file);
+        string temporary = m_file + ".tmp";
+        new XDocument(settings).Save(temporary);
+        if (File.Exists(m_file)) {
+            File.Replace(temporary, m_file, BackupFile);
+        } else {
+            File.Move(temporary, m_file);
+        }
     }
 
     /// <summary>The user's folder for the program, created when missing.</summary>
